Reports that contain subreports are only partly connected to our database: the main report's tables get the configured connection, while the subreports' tables keep whatever connection was saved in the report file. We want to use subreports in the printed forms, so showing a report should put all of its data, subreports included, on the configured database and account, without the individual forms having to change.

When showReport prepares a report, it fills one ConnectionInfo from GlobalVars.DataBase and then walks reportDocument.Database.Tables, replacing the ConnectionInfo in each table's LogOnInfo and applying it. In Crystal Reports that collection holds only the tables of the main report. A subreport is a document of its own, with its own Database and its own tables, and nothing in this loop reaches it. Its tables therefore keep the connection stored when the report was designed, which is probably right on the designer's machine and wrong, or a prompt for a login, elsewhere.

Take a report with one table in the main body and a subreport with two tables. Under the present loop ApplyLogOnInfo runs once, for the main table, and the two subreport tables are left alone. With the new behaviour it runs three times, each time with the same myConnectionInfo. For a report with three tables and no subreports, the count is three before and three after, because the Subreports collection is simply empty.

I move the body of the loop into a private helper, logOnTables, which takes a table collection and a connection, and call it for the main document and then for each entry in reportDocument.Subreports. Copying the loop for subreports would work too, but the order of fetching the LogOnInfo, replacing its connection and applying it would then live in two places. Filling myLogOnInfos, which goes to the viewer empty, is another route, but the present code already relies on applying the connection to the document itself, so I stay with that. One pass over Subreports is enough, since Crystal Reports does not allow a subreport inside another subreport. The myLogOnInfo local in showReport loses its only use, so it goes, and the summary now mentions subreports.

The signature of showReport does not change, so a form such as KreditnoIzvForm, which passes "kreditno_izvestie.rpt" with its fields and formula, needs no change. Parameters and the selection formula are still handed to the viewer after the tables are connected. One difference deserves attention: a subreport deliberately designed against some other data source is now redirected as well, exactly as main tables are today. I think that is the wanted rule, but the existing report files should be checked for such a case. An exception from ApplyLogOnInfo on a subreport table also leaves showReport, the same way one from a main table does.

A test needs a small report file with a table in the main body and another in a subreport. After showReport, the LogOnInfo of both tables should carry the database name and user from GlobalVars.DataBase. A second case with no subreport should show that the main tables are still connected, and a third, with a subreport that has no tables, should pass through without error.

@@ -71,9 +71,23 @@
         }
 
         /// <summary>
-        /// Loads the report file Reports\report of the program's folder, logs its tables on to the
-        /// database and shows it with the given parameters and selection formula; a null one leaves
-        /// the viewer's as it is.
+        /// Points every one of the tables at the given connection. Each table's own LogOnInfo is
+        /// fetched first, so only its ConnectionInfo is replaced.
+        /// </summary>
+        private void logOnTables(CrystalDecisions.CrystalReports.Engine.Tables tables, ConnectionInfo connectionInfo)
+        {
+            foreach (CrystalDecisions.CrystalReports.Engine.Table table in tables)
+            {
+                TableLogOnInfo logOnInfo = table.LogOnInfo;
+                logOnInfo.ConnectionInfo = connectionInfo;
+                table.ApplyLogOnInfo(logOnInfo);
+            }
+        }
+
+        /// <summary>
+        /// Loads the report file Reports\report of the program's folder, logs its tables and those
+        /// of its subreports on to the database and shows it with the given parameters and
+        /// selection formula; a null one leaves the viewer's as it is.
         /// </summary>
         protected void showReport(string report, ParameterFields pfs, string selectionFormula)
         {
@@ -81,7 +95,6 @@
             // becomes that folder plus Reports\ plus the report file name.
             reportDocument.Load(System.AppDomain.CurrentDomain.BaseDirectory + "Reports\\" + report);
             TableLogOnInfos myLogOnInfos = new TableLogOnInfos();
-            TableLogOnInfo myLogOnInfo = new TableLogOnInfo();
             ConnectionInfo myConnectionInfo = new ConnectionInfo();
 
             myConnectionInfo.ServerName = "FENNEREL Soft";
@@ -94,13 +107,12 @@
             myConnectionInfo.UserID = GlobalVars.DataBase.User;
             myConnectionInfo.Password = GlobalVars.DataBase.Password;
 
-            // Each table's own LogOnInfo is fetched first, so only its ConnectionInfo is replaced
-            // and every table ends up on the same database and account.
-            foreach (CrystalDecisions.CrystalReports.Engine.Table table in reportDocument.Database.Tables)
+            // Database.Tables holds only the main report's tables; each subreport has its own, so
+            // they are logged on too and every table ends up on the same database and account.
+            logOnTables(reportDocument.Database.Tables, myConnectionInfo);
+            foreach (CrystalDecisions.CrystalReports.Engine.ReportDocument subreport in reportDocument.Subreports)
             {
-                myLogOnInfo = table.LogOnInfo;
-                myLogOnInfo.ConnectionInfo = myConnectionInfo;
-                table.ApplyLogOnInfo(myLogOnInfo);
+                logOnTables(subreport.Database.Tables, myConnectionInfo);
             }
 
             // A null argument leaves the viewer's current setting untouched instead of clearing
